The blob repository can only write a blob by overwriting whatever is already stored under the key. Some callers want first-writer-wins behaviour instead: store the data only if nothing exists for that key yet, and leave an existing blob untouched. Today they would have to look the blob up first and then save. That is racy, and it repeats the collision handling that SaveOrUpdate already does. Please add an insert-only variant, callable as SaveIfAbsent, that reports whether it actually inserted. SaveOrUpdate must keep behaving exactly as it does now.

SaveOrUpdate runs a loop of at most maxRetries, which is 3. On each pass it calls FindExistingBlob, and if a blob with the same hash and value is found it replaces Data, calls Update and returns true. Otherwise it builds a new Blob and calls Save. If another writer inserts the same key at the same moment, NHibernate throws NonUniqueObjectException, and the loop goes round again to pick up the now-existing row. After three failed passes it throws InvalidOperationException with the message "Unable to update blob '{key}' after {maxRetries} retries".

The missing piece is a write that never overwrites. A caller who wants the first stored value to win has no way to say so. They could call FindExistingBlob and then SaveOrUpdate, but between those two calls another writer can insert the key. SaveOrUpdate would then find that blob on its first lookup and overwrite it, which is exactly what the caller wanted to avoid. The decision whether to touch an existing blob has to live inside the same retry loop.

I move the loop body into a private helper that takes an overwrite flag and returns whether an existing blob was found. The only change to the loop is that the assignment to Data and the Update call sit under the flag. SaveOrUpdate becomes a one-line call with overwrite set to true. It therefore keeps its return values, its exception type and its message text, and only where they live changes. The new public SaveIfAbsent calls the helper with overwrite set to false and negates the result. It returns true when it inserted a new blob, and false when one was already there and was left alone.

I considered adding an optional parameter to SaveOrUpdate instead. That would change the method's signature, so it would no longer match the member the class implements for IBlobRepo, and existing callers built against the interface would break. A separate method is cleaner. I also chose to have SaveIfAbsent return "inserted" rather than mirror SaveOrUpdate's "existing found". For an insert-only call, true meaning "my data is what got stored" reads naturally at the call site. The private helper keeps the SaveOrUpdate sense, so that wrapper needs no negation.

The collision path matters most. Suppose SaveIfAbsent("k", …) finds nothing and calls Save, and a concurrent writer has inserted "k" in the meantime. The NonUniqueObjectException sends the loop round again, and FindExistingBlob now returns the other writer's blob. With overwrite false, the helper returns true without touching it, and SaveIfAbsent reports false. That is the correct first-writer-wins outcome, reached through the same retry machinery SaveOrUpdate already trusts. A null or empty key behaves as it does today: FindExistingBlob returns null for it, so both methods go straight to the insert branch.

Some values. Suppose "a" is stored with data [1]. Today SaveOrUpdate("a", [2]) sets the data to [2] and returns true, and that stays so. SaveIfAbsent("a", [2]) leaves the data at [1], issues no Update and returns false. For a key "b" that is not stored, SaveOrUpdate("b", [5]) inserts and returns false, unchanged. SaveIfAbsent("b", [5]) inserts the same blob and returns true.

The summary comment on SaveOrUpdate stays accurate, because the method still returns true on update and false on insert and still throws after three collisions. The helper gets its own summary describing its "found" result and the flag, and SaveIfAbsent gets one with its inverted sense. The file header says SaveOrUpdate drives the write path, and that is no longer the whole story, so I extend it to mention the insert-only variant. IBlobRepo probably needs a matching member before callers that go through the repo factory can reach SaveIfAbsent. That belongs to the interface, not this class.

Tests should cover five cases. SaveIfAbsent on a missing key inserts and returns true. On an existing key it returns false and the stored bytes are unchanged. SaveOrUpdate still overwrites and returns true on an existing key. SaveOrUpdate still returns false on a new key. If a test can provoke NonUniqueObjectException on the first Save, SaveIfAbsent should return false and must not call Update.

@@ -2,7 +2,8 @@
  * Stores byte data under string keys and looks blobs up by key, using a stored hash of the key to
  * narrow the query before comparing the full value. SaveOrUpdate drives the write path: it looks
  * for an existing blob through FindExistingBlob, updates it if one is found, and otherwise inserts
- * a new one, retrying when a concurrent insert collides.
+ * a new one, retrying when a concurrent insert collides. SaveIfAbsent shares that retry loop but only
+ * inserts: a blob already stored under the key is left as it is.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,36 @@
         /// </summary>
         public bool SaveOrUpdate(string key, byte[] data)
         {
+            return Store(key, data, true);
+        }
+
+        /// <summary>
+        /// Inserts a new blob only when none is stored under the key yet. Returns true when a new blob
+        /// was inserted and false when one already existed, in which case its data is left untouched;
+        /// after three collisions it throws.
+        /// </summary>
+        public bool SaveIfAbsent(string key, byte[] data)
+        {
+            return !Store(key, data, false);
+        }
+
+        /// <summary>
+        /// Returns true when an existing blob was found and false when a new one was inserted. The
+        /// found blob only receives the new data when overwrite is set; after three collisions it throws.
+        /// </summary>
+        private bool Store(string key, byte[] data, bool overwrite)
+        {
             var maxRetries = 3;
             for (int i = 0; i< maxRetries; ++i)
             {
                 var blob = FindExistingBlob(key);
                 if (blob != null)
                 {
-                    blob.Data = data;
-                    Update(blob);
+                    if (overwrite)
+                    {
+                        blob.Data = data;
+                        Update(blob);
+                    }
                     return true;
                 }
                 else
